The optimizer is asked for as many lineups as the user wants, but only the first one it sends back is used. It goes into the slots and everything else in the answer is thrown away. As a result, a multi-lineup run cannot be exported to the site's CSV, and the user cannot look at or switch to another lineup from the same run.

All complete lineups from the last answer should be kept for the current slate, together with their slot names. It should be possible to export them together, see what each one costs, and load any of them into the slots.

These kept lineups must stay consistent with the player pool when live projection updates arrive or a new slate is loaded.

Today parseLineup deserializes the optimizer's answer and takes only `lineups?.FirstOrDefault()`. It maps that lineup's positions to pool objects by id. If any id is missing from the pool, it returns false and leaves the slots alone. Otherwise it clears the lineup and puts each player into the slot with the same posName, or into any open slot that fits, locking each one. The rest of the answer is discarded.

That clashes with formatOptimal, which sends `numLineups` and an `outputCount`. A user who builds twenty lineups gets one back in practice. There is also getCSV, which already takes a list of lineups and a parallel list of slot-name lists, one per lineup. So the export side expects many lineups, but nothing in the manager ever holds more than the single lineup in current_slots.

I want the manager to remember every lineup of the last answer that resolves fully against the pool. I will keep it as two parallel lists, generatedLineups (players) and generatedPositions (slot names), aligned index for index. That is exactly the shape getCSV takes, so exporting all of them is a one-line call. A thin getGeneratedCSV hands both lists to getCSV, which keeps the request format unchanged. It is the same JSON the service already receives for lineups passed in by callers.

I considered storing the raw deserialized result instead and resolving it only at export time. I rejected that because the pool is replaced on every readSlateData and mutated by updateProjections. Resolving late would silently bind to different objects, or to none at all. Storing pool objects matches how locked, liked, excluded and expert lists already work: they share references with optimalList, and updateProjections swaps replacements into them. The kept lineups just join that group.

parseLineup itself becomes a two-stage routine. First, every lineup of the answer is resolved into a list of (posName, proj) tuples, with null standing for an id missing from the pool. The lineups that are non-empty and fully resolved go into the generated lists. Second, the first lineup of the answer is checked exactly as before. If it is null, empty or names a missing player, the method returns false without touching the slots. Otherwise it is placed. The return value and slot behaviour for the first lineup stay identical, so current callers see no difference in that respect.

One consequence needs stating. When the first lineup has a missing player, parseLineup still returns false, but the complete later lineups are kept. Take an answer whose three lineups name players that are all in the pool except for id "999" in lineup one. Today this returns false and nothing else happens. With the new lines it still returns false and the slots are untouched, but generatedLineups holds lineups two and three. I think that is the useful outcome: the partial failure of one lineup should not cost the user the others.

A second example: the answer's first lineup names ids "a", "b", "c" and its second names "a", "d", "e", all in the pool. Today the slots get a, b, c and the second lineup is lost. Afterwards the slots still get a, b, c, locked as before. generatedLineups holds both lineups and generatedPositions holds the two lists of posNames the optimizer gave. Every answer that parses replaces the kept lineups, so an answer with no lineups leaves both lists empty.

Putting a kept lineup into the slots needs the same placement logic parseLineup has. I pull that loop into a private placeLineup taking the tuple list. It calls clearLineup first and then tries the same-named open slot before OpenSlotFor, skipping a player who fits nowhere, exactly as the current loop does. useGeneratedLineup(index) zips the stored players and slot names back into tuples and calls it. It returns false for an index outside the kept range and leaves the slots as they are in that case. Like parseLineup, it goes through clearLineup, so liked players are cleared too. That matches today's behaviour when an optimizer lineup is applied.

For comparing lineups, lineupSalary sums the existing Salary helper over a lineup. It therefore truncates each float salary the same way salaryRemaining does and uses the slate's importId. I leave out a projection total, because I would have to commit to the numeric type of getProjection, and the salary is what the cap checks rest on anyway.

Consistency with the pool is the part that needs the most care. In readSlateData the pool is replaced by new objects. Kept lineups from the previous load would then point at objects no longer in optimalList, or belong to another slate altogether. So both lists are cleared there, next to where the locked, liked and excluded lists are cleared.

In updateProjections there are two cases. For updates, the existing swap loop concatenates the four player lists with filterLists. I add generatedLineups to that sequence. The replacement object then takes the old one's place at the same index, and the slot names stay aligned. A player appears at most once in a lineup, so replacing only the first occurrence is enough.

For removals, a lineup naming a player who has left the pool can no longer be rebuilt from it. I drop such lineups together with their slot-name list, walking backwards so the parallel indices stay correct. Keeping the lineup would let it be exported with a player who was pulled from the slate, which is worse than losing it. Adds need nothing.

saveSlateData is deliberately untouched. The saved SlateDataSaveObject format stays as it is, so kept lineups live only for the session. The header comment and parseLineup's summary are updated, because they currently say that only the first lineup is used and that the locked, liked, excluded and expert lists are the ones that share objects with the pool.

A test should pin down several things. It should check that a three-lineup answer with one unresolvable lineup keeps exactly the other two, with positions aligned. It should check that a missing player in the first lineup still returns false and leaves current_slots unchanged while the later lineups are kept. useGeneratedLineup(-1) and useGeneratedLineup(Count) should return false. An update for a player in a kept lineup should replace the object in place. A removal should drop the lineups containing him from both lists. Finally, readSlateData should empty both lists.

@@ -4,9 +4,10 @@
  * fills the player pool, expert lists, slots, teams and games through DataManager.Instance. It
  * then restores the choices saved for that slate and lays out the slots; saveSlateData writes
  * those choices back under a key per slate. Slot filling goes through OpenSlotFor, which
- * setCurrentLineup, addPlayer, checkForSlotForPlayer and parseLineup all use. The locked, liked,
- * excluded and expert lists hold the same projection objects as optimalList, so updateProjections
- * swaps each replacement into every one of them.
+ * setCurrentLineup, addPlayer, checkForSlotForPlayer and parseLineup all use. parseLineup also keeps
+ * every complete lineup of the optimizer's answer, for export or to load later. The locked, liked,
+ * excluded and expert lists and the kept lineups hold the same projection objects as optimalList,
+ * so updateProjections swaps each replacement into every one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,13 @@
         /// </summary>
         public List<IProjection> currentLineupProj = new List<IProjection>();
         public List<string> currentLineupPositions = new List<string>();
+        /// <summary>
+        /// The lineups of the optimizer's last answer whose players are all in the pool, with
+        /// their slot names in generatedPositions, index for index; both are replaced together
+        /// by parseLineup and are not saved with the slate data.
+        /// </summary>
+        public List<List<IProjection>> generatedLineups = new List<List<IProjection>>();
+        public List<List<string>> generatedPositions = new List<List<string>>();
 
         public bool isManage;
         public string manageEntriesCsv;
@@ -282,6 +290,9 @@
             lockedPlayers.Clear();
             likedPlayers.Clear();
             excludedPlayers.Clear();
+            // Kept lineups name objects of the previous pool, so they are dropped with it.
+            generatedLineups.Clear();
+            generatedPositions.Clear();
             // When nothing was saved, an empty save object is used, so every rule falls back to
             // its default.
             restoreSlateData(DataManager.Instance.SettingsManager.Read<SlateDataSaveObject>(SlateDataSettingsKey + currentSlate.importId) ?? new SlateDataSaveObject());
@@ -461,31 +472,68 @@
             return JsonConvert.SerializeObject(request);
         }
 
-        /// <summary>puts the optimizer's first lineup into the slots, all its players locked; false when it sent none.</summary>
+        /// <summary>
+        /// keeps every complete lineup of the optimizer's answer (generatedLineups) and puts the first lineup into the
+        /// slots, all its players locked; false when it sent none or the first one names a player missing from the pool.
+        /// </summary>
         public bool parseLineup(string json)
         {
-            // Only the first lineup of the answer is used.
-            var lineup = JsonConvert.DeserializeObject<LBResult>(json)?.lineups?.FirstOrDefault();
-            var picks = lineup?.positions?.Select(pos => (pos, proj: optimalList.FirstOrDefault(proj => proj.player.id == pos.player))).ToList();
-            // The check comes before clearLineup, so a lineup naming any player missing from the
-            // pool leaves the current slots untouched.
-            if (picks == null || picks.Count == 0 || picks.Any(pick => pick.proj == null))
+            // Each lineup's positions are matched to the pool by player id; a null player stands
+            // for an id missing from the pool.
+            var resolved = JsonConvert.DeserializeObject<LBResult>(json)?.lineups?
+                .Select(lineup => lineup?.positions?.Select(pos => (posName: pos.posName, proj: optimalList.FirstOrDefault(proj => proj.player.id == pos.player))).ToList())
+                .ToList() ?? new List<List<(string posName, IProjection proj)>>();
+            // Only lineups whose players are all in the pool are kept, with their slot names
+            // beside them; every answer replaces the lineups kept from the one before.
+            var complete = resolved.Where(picks => picks != null && picks.Count > 0 && picks.All(pick => pick.proj != null)).ToList();
+            generatedLineups = complete.Select(picks => picks.Select(pick => pick.proj).ToList()).ToList();
+            generatedPositions = complete.Select(picks => picks.Select(pick => pick.posName).ToList()).ToList();
+            // Only the first lineup of the answer goes into the slots. The check comes before
+            // clearLineup, so a first lineup naming any player missing from the pool leaves the
+            // current slots untouched.
+            var first = resolved.FirstOrDefault();
+            if (first == null || first.Count == 0 || first.Any(pick => pick.proj == null))
             {
                 return false;
             }
+            placeLineup(first);
+            return true;
+        }
+
+        /// <summary>puts a kept lineup into the slots in place of the current one, all its players locked; false for an index out of range.</summary>
+        public bool useGeneratedLineup(int index)
+        {
+            // An index out of range leaves the current slots untouched.
+            if (index < 0 || index >= generatedLineups.Count)
+            {
+                return false;
+            }
+            placeLineup(generatedLineups[index].Zip(generatedPositions[index], (proj, posName) => (posName, proj)).ToList());
+            return true;
+        }
+
+        /// <summary>what the players of a lineup cost together on the current slate.</summary>
+        public long lineupSalary(List<IProjection> lineup)
+        {
+            // Each salary is truncated the same way as for salaryRemaining.
+            return lineup.Sum(proj => Salary(proj));
+        }
+
+        /// <summary>clears the lineup and locks the given players into the slots.</summary>
+        void placeLineup(List<(string posName, IProjection proj)> picks)
+        {
             clearLineup();
-            foreach (var (pos, proj) in picks)
+            foreach (var (posName, proj) in picks)
             {
                 // The slot with the same name is tried first, then any fitting open slot; a player
-                // who gets neither is skipped, yet the result is still true.
-                var slot = current_slots.FirstOrDefault(s => s.proj == null && s.posName == pos.posName) ?? OpenSlotFor(proj);
+                // who gets neither is skipped, yet the callers still answer true.
+                var slot = current_slots.FirstOrDefault(s => s.proj == null && s.posName == posName) ?? OpenSlotFor(proj);
                 if (slot != null)
                 {
                     slot.proj = proj;
                     lockedPlayers.Add(proj);
                 }
             }
-            return true;
         }
 
         /// <summary>the CSV service's request: per lineup its slot names and each player's site id (for this slate) and name.</summary>
@@ -504,6 +552,13 @@
                     name = proj.player.first_name + " " + proj.player.last_name,
                 })),
             });
+        }
+
+        /// <summary>the CSV service's request for all the lineups kept from the optimizer's last answer.</summary>
+        public string getGeneratedCSV(ISport sport, ISite site)
+        {
+            // The kept slot names go along with the kept lineups, index for index.
+            return getCSV(sport, site, generatedLineups, generatedPositions);
         }
 
         /// <summary>the current lineup's players and their slot names, in slot order.</summary>
@@ -563,6 +618,17 @@
                     likedPlayers.Remove(gone);
                     excludedPlayers.Remove(gone);
                     optimalList.Remove(gone);
+                    // A kept lineup naming him can no longer be built from the pool, so it is
+                    // dropped together with its slot names; walking backwards keeps both lists
+                    // aligned.
+                    for (int i = generatedLineups.Count - 1; i >= 0; i--)
+                    {
+                        if (generatedLineups[i].Contains(gone))
+                        {
+                            generatedLineups.RemoveAt(i);
+                            generatedPositions.RemoveAt(i);
+                        }
+                    }
                 }
             }
             foreach (var update in proj_updates.updates ?? none)
@@ -580,7 +646,8 @@
                 update.Value.hasChangedMax = old.hasChangedMax;
                 // Swaps the player in place, so his position in each list is kept; only the first
                 // occurrence in each list is replaced.
-                foreach (var list in new[] { optimalList, lockedPlayers, likedPlayers, excludedPlayers }.Concat(filterLists))
+                // The kept lineups are swapped too, so their slot names stay aligned.
+                foreach (var list in new[] { optimalList, lockedPlayers, likedPlayers, excludedPlayers }.Concat(filterLists).Concat(generatedLineups))
                 {
                     int index = list.IndexOf(old);
                     if (index >= 0)
